The name and details texts in the detected-label dialog are each hooked up to the view model with their own full copy of the same setup, differing only in the field and the member shown. Anyone changing how label text is bound has to keep both copies in step. State that setup once, with both fields showing and updating exactly as they do today.

InitializeBindings builds two Binding<string> chains in a row, one for _nameTextField and one for _detailsTextField. Both start from ViewModel, both begin their source path with LabelWrapper and a dot, both target "StringValue", and both are OneWay. Only the text field and the remainder of the path differ. The cause is simply that the chain is written out in full for each field, so the two facts that matter are buried in the middle of long lines, and a change to the direction or the destination property has to be made twice.

I want a small private method, BindLabelText, that takes the field and a path relative to LabelWrapper and owns the rest of the chain. The relative path is the right parameter because the LabelWrapper prefix is what makes the text follow whichever wrapper the view model exposes; a caller should not be able to forget it. I considered a generic version that could also cover bindings of other types, but it would need a type argument, a destination of a looser type and a destination property name, which is nearly the chain again. I would also have to check that the binding library accepts a loosely typed destination. Keeping the method to NSTextField and string passes the same static types as today.

The paths come out the same. For the name field, the present expression yields "LabelWrapper.DisplayLongName"; with the new method the caller passes "DisplayLongName" and the prefix is put in front, giving the same string. For the details field, the present expression yields "LabelWrapper.DisplayNameWrapper.Details"; the caller now passes "DisplayNameWrapper.Details", and the result is again identical. The only difference is that the prefix is joined at run time instead of being folded into a constant, which has no effect on what FromSource receives.

Some details need to hold. The name binding must still be added to Bindings before the details binding, and both must stay ahead of the roll status binding. Neither string binding asks for the main thread today, so the shared method must not either; the comment that contrasts the roll status binding with the other three then remains true. The comment about the three-level path stays next to the details call, since that is still where the depth is decided. The method does no null check on ViewModel, just as the present chains do none, so it belongs only to calls made from InitializeBindings.

Nothing changes for callers, because the method is private and no outlet is renamed. A test, if the controller can be loaded in one, should pin down that both fields show the long name and the details of the current wrapper, and that replacing the wrapper on the view model updates both. That second case is the one that would break if the prefix were lost.

@@ -82,19 +82,11 @@
 				.OneWay()
 				.Bind());
 
-			Bindings.Add(Binding<string>.Create()
-				.FromSource(ViewModel, nameof(LabelDetectedViewModel.LabelWrapper) + "." + nameof(ILabelWrapper.DisplayLongName))
-				.ToDestination(_nameTextField, "StringValue")
-				.OneWay()
-				.Bind());
+			BindLabelText(_nameTextField, nameof(ILabelWrapper.DisplayLongName));
 
 			// This path goes three levels deep, through LabelWrapper and DisplayNameWrapper to
 			// Details.
-			Bindings.Add(Binding<string>.Create()
-				.FromSource(ViewModel, nameof(LabelDetectedViewModel.LabelWrapper) + "." + nameof(ILabelWrapper.DisplayNameWrapper) + "." + nameof(ILabelDisplayNameWrapper.Details))
-				.ToDestination(_detailsTextField, "StringValue")
-				.OneWay()
-				.Bind());
+			BindLabelText(_detailsTextField, nameof(ILabelWrapper.DisplayNameWrapper) + "." + nameof(ILabelDisplayNameWrapper.Details));
 
 			// Unlike the other three bindings, this one is marked OnMainThread. The roll status
 			// view model is handed over whole to the view's ViewModel property.
@@ -105,6 +97,23 @@
 							.OnMainThread()
 							.Bind());
 		}
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Binds the text of a field one way to a member of LabelWrapper. The path is relative to
+		/// LabelWrapper, so the field follows whatever wrapper the view model exposes.
+		/// </summary>
+		private void BindLabelText(NSTextField textField, string wrapperPath)
+		{
+			Bindings.Add(Binding<string>.Create()
+				.FromSource(ViewModel, nameof(LabelDetectedViewModel.LabelWrapper) + "." + wrapperPath)
+				.ToDestination(textField, "StringValue")
+				.OneWay()
+				.Bind());
+		}
+
 		#endregion
 
 		#region outlets
